The box collider around the random localized line is often fitted to the wrong layout. It is sized before the language's line spacing is applied, and when the object is enabled again it can be measured from the line shown before. The clickable area then sits off the visible text. The collider should always match the current line as finally displayed, with the language's spacing in effect. Text that really has more than one line should get the 1 unit collider and single-line text the 0.7 one, whatever its height. Width margin, Russian offset and spacing values stay as they are.

Update waits until `textBounds` has a non-zero size, decides from the height whether the text is multi-line, writes the collider's offset and size, and only then assigns `lineSpacing`: -15 for Russian, -35 for everything else. The comment beside the Russian assignment admits that the collider reflects the layout before this change. The fit happens once per refresh, so nothing comes back to correct it after the text is laid out again with the tighter spacing.

There is a second way to measure the wrong thing. The zero check assumes that bounds are zero until the new text is laid out, which holds only the first time. According to the header, OnEnable picks a random tag and loads its text each time, so on a later enable the component most likely still carries the bounds of the previous line. TextMeshPro normally rebuilds its mesh close to rendering, after Update, so the non-zero check passes on old numbers and the refresh is finished with them.

Take the re-enable case. Suppose the previous line has bounds with min.x -3 and width 6, and the new line has min.x -5 and width 10. Under the present lines, with the old bounds still in place, `size.x` becomes 6 minus 1.2, which is 4.8, although the text on screen is 10 wide. With a fresh layout the same code gives 8.8. Both offsets happen to have x 0 here, but with text that isn't centred the offset would be wrong as well.

Now take spacing. Assume a non-Russian two-line text hanging from y 0, 2.1 units tall with no extra spacing, in a font where -35 pulls the lines 0.35 closer together. The present lines see a centre of -1.05 and put the collider there, then the text shrinks to 1.75 and its real centre is -0.875. The collider ends up 0.175 too low. If the spacing is applied and laid out first, the offset is -0.875 straight away.

The order therefore has to be spacing, layout, measurement. I put the language's spacing ahead of the measurement, call `ForceMeshUpdate()` so that TextMeshPro lays out the pending text immediately, and read `textBounds` once into a local that every offset and size uses. The call without arguments is enough, because Update only needs the pending text and spacing processed. Waiting one more frame instead would also work most of the time, but it relies on when the library rebuilds and leaves the collider wrong for a frame. Zeroing something by hand to mark the bounds as old isn't possible through `textBounds`, which is only read here.

The 1.8 threshold can't survive this order. In the example above the height is 2.1 before the spacing and 1.75 after it, so the same two-line text would drop from a collider height of 1 to 0.7 merely because it is now measured correctly. Lowering the number would just tie it to one font size again. The rebuilt `textInfo` knows how many lines there are, so `lineCount > 1` states what the branch is meant to ask. A single line in a large font that exceeds 1.8 now gets 0.7, which matches the stated intent for single-line text.

I keep this in Update instead of moving it to OnEnable. The text component may not be ready when this object's OnEnable runs, whereas by Update that is much safer. The zero check stays too: if there is still nothing laid out, the fit is retried next frame. The cost is that a line which never yields any bounds rebuilds its layout every frame while the object is enabled, and that its spacing is now set even though no fit follows. For an empty text that is cheap enough, and an ordinary line is rebuilt once and then the flag is cleared.

The Russian multi-line branch keeps its extra -0.15 on y, and the 1.2 width margin stays everywhere. It is possible that the 0.15 was tuned by eye against the old layout, so someone should look at a Russian two-line text in the scene; I don't want to change a tuning value by guesswork. A localized string that ends in a line break might also count as two lines, which is worth checking against the language data.

A play-mode test should enable the object with a short line, disable it, enable it with a longer one, and after one Update expect `boxColl.size.x` to equal the current bounds width minus 1.2. A second should use a two-line text whose height falls below 1.8 with -35 spacing and expect a collider height of 1, with the offset's y at the centre of the bounds. A third should do the same for Russian and expect the centre minus 0.15.

@@ -1,7 +1,8 @@
 /*
  * Shows a random localized line and then fits a box collider around the rendered text. OnEnable
- * picks a tag at random, loads its text and flags a refresh. Update waits for TextMeshPro to
- * report non-zero text bounds and then sizes the collider once.
+ * picks a tag at random, loads its text and flags a refresh. Update applies the line spacing of
+ * the language, has TextMeshPro lay out the text at once and, when the text bounds are non-zero,
+ * sizes the collider once.
  */
 using TMPro;
 using UnityEngine;
@@ -33,19 +34,27 @@
         {
             return;
         }
-        // Text bounds stay zero until TextMeshPro has laid out the new text, so the fitting is
-        // retried each frame until they are non-zero.
-        if (textMeshPro.textBounds.size.x == 0f && textMeshPro.textBounds.size.y == 0f)
+        // The line spacing changes the layout, so it is set before anything is measured.
+        switch (MyGame.m.language)
+        {
+            case Language.RUS:
+                textMeshPro.lineSpacing = -15f;
+                break;
+            default:
+                textMeshPro.lineSpacing = -35f;
+                break;
+        }
+        // Without a forced layout the bounds could still be those of the previous text.
+        textMeshPro.ForceMeshUpdate();
+        Bounds bounds = textMeshPro.textBounds;
+        // If there is still nothing laid out, the fitting is retried on the next frame.
+        if (bounds.size.x == 0f && bounds.size.y == 0f)
         {
             return;
         }
-        bool isMultiLine = false;
-        // Text taller than 1.8 units is treated as several lines and gets a collider 1 unit tall;
-        // single-line text gets 0.7.
-        if ((double)textMeshPro.textBounds.size.y > 1.8)
-        {
-            isMultiLine = true;
-        }
+        // Text of several lines gets a collider 1 unit tall; single-line text gets 0.7. The lines
+        // are counted because the text height depends on the line spacing.
+        bool isMultiLine = textMeshPro.textInfo.lineCount > 1;
         switch (MyGame.m.language)
         {
             case Language.RUS:
@@ -54,30 +63,26 @@
                     // The x offset is the bounds centre, and the width is the text width minus
                     // 1.2. For bounds min.x -3 and width 6, the offset x is 0 and the width is
                     // 4.8. Russian multi-line text also lowers the collider by 0.15.
-                    boxColl.offset = new Vector2(textMeshPro.textBounds.min.x + textMeshPro.textBounds.size.x * 0.5f, textMeshPro.textBounds.center.y - 0.15f);
-                    boxColl.size = new Vector2(textMeshPro.textBounds.size.x - 1.2f, 1f);
+                    boxColl.offset = new Vector2(bounds.min.x + bounds.size.x * 0.5f, bounds.center.y - 0.15f);
+                    boxColl.size = new Vector2(bounds.size.x - 1.2f, 1f);
                 }
                 else
                 {
-                    boxColl.offset = new Vector2(textMeshPro.textBounds.min.x + textMeshPro.textBounds.size.x * 0.5f, textMeshPro.textBounds.center.y);
-                    boxColl.size = new Vector2(textMeshPro.textBounds.size.x - 1.2f, 0.7f);
+                    boxColl.offset = new Vector2(bounds.min.x + bounds.size.x * 0.5f, bounds.center.y);
+                    boxColl.size = new Vector2(bounds.size.x - 1.2f, 0.7f);
                 }
-                // Line spacing is set after the bounds were measured, so the collider reflects the
-                // layout before this change.
-                textMeshPro.lineSpacing = -15f;
                 break;
             default:
                 if (isMultiLine)
                 {
-                    boxColl.offset = new Vector2(textMeshPro.textBounds.min.x + textMeshPro.textBounds.size.x * 0.5f, textMeshPro.textBounds.center.y);
-                    boxColl.size = new Vector2(textMeshPro.textBounds.size.x - 1.2f, 1f);
+                    boxColl.offset = new Vector2(bounds.min.x + bounds.size.x * 0.5f, bounds.center.y);
+                    boxColl.size = new Vector2(bounds.size.x - 1.2f, 1f);
                 }
                 else
                 {
-                    boxColl.offset = new Vector2(textMeshPro.textBounds.min.x + textMeshPro.textBounds.size.x * 0.5f, textMeshPro.textBounds.center.y);
-                    boxColl.size = new Vector2(textMeshPro.textBounds.size.x - 1.2f, 0.7f);
+                    boxColl.offset = new Vector2(bounds.min.x + bounds.size.x * 0.5f, bounds.center.y);
+                    boxColl.size = new Vector2(bounds.size.x - 1.2f, 0.7f);
                 }
-                textMeshPro.lineSpacing = -35f;
                 break;
         }
         isNewRefresh = false;
